When the interface language changes, the thermostat popup can end up showing two languages at once. The title of the settings group, which names the season or the neutral zone, keeps its old wording until someone clicks the season button. And if one drop-down or radio list holds fewer entries than the form expects, every caption that comes after it stays untranslated. All captions should follow the new language, settings title included, and a short list should affect only itself while still being logged. The season button must keep behaving as it does today.

ml_UpdateControls is the one place where the popup reapplies its localized text, and its own comment ties it to MLRuntime.LanguageChanged. So it has two duties: give the form its first set of captions, and bring all of them along when the language switches while the form is open. It falls short on the second duty in two ways, and both can be seen from the code itself.

The first is the settings group. The method sets captions for nvgDisable, nvgFancoil, nvgRestoreDefaut and nvgState, but never for nvgSettings. That caption is composed in btnChangeSeasonSettings_Click, out of text 975, a season or neutral-zone name and a closing bracket. A language change therefore leaves it as it was, and only the next click on the season button composes it again. Such a click also flips the season outside neutral-zone mode, so the user cannot refresh the wording without changing what is shown.

The second is how failures spread. Items of the combo boxes are replaced by position, and the existing comment says plainly that a missing item throws and that the catch block then stops every assignment that follows. The radio groups are indexed in the same manner. One list that is an entry short thus decides the fate of captions that have nothing to do with it.

Take cboThermostatMode with three items instead of four. Today the form title and the two buttons are translated, the three earlier combo boxes are translated, and so are items 0 to 2 of this one. Items[3] then throws, the exception is logged, and everything below it, from ckAbleToManageThermostatWithMaster down to the radio groups, keeps its previous text. What I want is for items 0 to 2 to change, the exception to be logged, and the work to carry on with the first checkbox.

The radio groups show the same thing on a smaller scale. If rdgThreeSpeedFancoil holds four items, the assignment to Items[4] throws and rdgMidSeason is never reached. With the failure confined to the list that causes it, the four existing descriptions are updated, the fifth is reported, and both mid-season descriptions are still applied.

For the lists I choose two small private methods, LocalizeComboItems and LocalizeRadioItems. Each takes the control and its texts in order, walks the positions from 0, and has its own catch block that logs exactly as the rest of the form does. Since positions are filled in ascending order, the first missing one means that all later ones are missing too, so stopping there loses nothing that could have been translated.

I consider comparing the item count with the number of texts and quietly skipping the rest. That would also protect the other captions, but it would hide a mismatch between the form layout and the code, which today at least leaves a trace in the log. Adding the missing entries is worse still: a new choice in a list such as the thermostat modes could be picked by the user, and a change of language is no reason to offer one. Letting the indexer throw and catching it close by keeps the report and leaves the list's length alone.

Another route is to wrap each block of ml_UpdateControls in its own try and catch. It would work, but it repeats the same handler many times in a method that is already long, and two combo boxes sharing a block would still drag each other down. One method per kind of list gives a finer boundary with less text. The outer catch in ml_UpdateControls stays in place for anything else that may fail, including the lookup of a text before it is handed over.

For the settings title I move the composition into ApplySettingsCaption, which only reads state. If neutralZone is true it uses text 1510, otherwise it uses the winter name when currentSeasonSettings_Heating is true and the summer name when it is false. That matches the pairing the click handler produces today, where the winter caption goes with true and the summer caption with false after the click. It carries no catch block of its own, because both places that call it have one.

The click handler then shrinks to its real decision: outside neutral-zone mode flip the flag, then compose the caption, then call RefreshSetpoint. Starting with the flag at true, the present code sets the summer caption and stores false; the new order stores false first and then derives the same summer caption from it. A second click gives true and the winter caption in both versions. In neutral-zone mode the flag is untouched and the caption reads as neutral zone, and RefreshSetpoint still runs last in every case.

On a language change with the flag at true and neutralZone at false, nvgSettings today keeps the old wording. After the change it is composed again with the winter name and the flag remains true, so the season on display does not move. This relies on ConstantsTranslatable giving its names in the current language at the time it is read. The name suggests that it does, but if those names are themselves refreshed by the same event, the order of the handlers matters and has to be checked.

The form-load part of the popup also calls ml_UpdateControls, so the settings title is now composed at that point too. If neutralZone and the season flag already have their starting values by then, or if loading sets the caption afterwards, the user sees what is expected. If the flags are set later and the caption is not, the title could briefly name the wrong season, so that order is worth confirming. The name, signature and virtual nature of ml_UpdateControls stay as they are, which keeps that call and the event subscription valid.

One neighbouring matter I leave alone is the text a combo box shows for its current selection. Whether it follows a replaced item depends on how the editor links its value to the item, and putting the selection back could raise change handlers that probably write to the field. I keep the item replacement itself exactly as it is today: same controls, same positions, same text ids and same fallbacks.

A test should pin down three things. A language change with the flag at true, at false and in neutral-zone mode must give the matching title without altering the flag. A combo box or radio group that is one entry short must produce a logged exception while the captions after it are still translated. Two clicks on the season button must bring back the first title and the first flag value. The comments that describe the old failure and the readers of the season flag need to change along with the code, because they would otherwise be wrong or incomplete.

@@ -5,8 +5,10 @@
  * up elsewhere in the class. That state includes AnotherFunctionIsRun, which turns off the change
  * handlers, and _ignoreMsgBox, which hides the warning shown when no address is tied to a setting.
  * It also includes the objects that carry the write targets and the flag
- * currentSeasonSettings_Heating, which RefreshSetpoint reads. All handlers except Dispose catch
- * every exception and send it to Globals.BigLogger when that logger exists.
+ * currentSeasonSettings_Heating, which RefreshSetpoint and ApplySettingsCaption read. All handlers
+ * except Dispose catch every exception and send it to Globals.BigLogger when that logger exists.
+ * The methods that localize combo boxes and radio groups also catch their own exceptions, so one
+ * list with missing items does not keep the other captions from being translated.
  */
 using System;
 using System.ComponentModel;
@@ -96,27 +98,15 @@
         {
             try
             {
-                if (neutralZone)
-                    nvgSettings.Caption = MultiLang.ml.ml_string(975, "Impostazioni [") + MultiLang.ml.ml_string(1510, "zona neutra") + "]";
-                else
-                {
-                    // The flag is flipped and the caption names the season that is now active. For
-                    // example, with currentSeasonSettings_Heating true, the caption becomes the
-                    // summer text and the flag becomes false. A second click gives the winter text
-                    // and true.
-                    if (currentSeasonSettings_Heating)
-                    {
-                        nvgSettings.Caption = MultiLang.ml.ml_string(975, "Impostazioni [") + ConstantsTranslatable.ThermostatSeasonSummer + "]";
-                        currentSeasonSettings_Heating = false;
-                    }
-                    else
-                    {
-                        nvgSettings.Caption = MultiLang.ml.ml_string(975, "Impostazioni [") + ConstantsTranslatable.ThermostatSeasonWinter + "]";
-                        currentSeasonSettings_Heating = true;
-                    }
-                }
-                // Called after the flag is updated in every branch, so RefreshSetpoint sees the
-                // season that was just chosen.
+                // The flag is flipped before the caption is built, so the caption names the season
+                // that is now active. For example, with currentSeasonSettings_Heating true, the
+                // flag becomes false and the caption becomes the summer text. A second click gives
+                // true and the winter text.
+                if (!neutralZone)
+                    currentSeasonSettings_Heating = !currentSeasonSettings_Heating;
+                ApplySettingsCaption();
+                // Called after the flag is updated, so RefreshSetpoint sees the season that was
+                // just chosen.
                 RefreshSetpoint();    
             }
             catch (Exception ex)
@@ -127,9 +117,30 @@
         }
 
         /// <summary>
-        /// Reapplies every localized caption. Each ml_string call passes a numeric text id and a
-        /// fallback text. ThermostatPopup_Disposed removes this method from
-        /// MLRuntime.LanguageChanged.
+        /// Builds the caption of the settings group from the current form state. It reads "neutral
+        /// zone" while neutralZone is true, otherwise it names the season that
+        /// currentSeasonSettings_Heating stands for. The state is only read, never changed. There
+        /// is no catch block here because both callers have one.
+        /// </summary>
+        private void ApplySettingsCaption()
+        {
+            string season;
+            if (neutralZone)
+                season = MultiLang.ml.ml_string(1510, "zona neutra");
+            else if (currentSeasonSettings_Heating)
+                season = ConstantsTranslatable.ThermostatSeasonWinter;
+            else
+                season = ConstantsTranslatable.ThermostatSeasonSummer;
+
+            nvgSettings.Caption = MultiLang.ml.ml_string(975, "Impostazioni [") + season + "]";
+        }
+
+        /// <summary>
+        /// Reapplies every localized caption, including the one of the settings group, which
+        /// depends on the season shown. Each ml_string call passes a numeric text id and a fallback
+        /// text. Combo boxes and radio groups are filled by LocalizeComboItems and
+        /// LocalizeRadioItems, which keep a failure inside the list that caused it.
+        /// ThermostatPopup_Disposed removes this method from MLRuntime.LanguageChanged.
         /// </summary>
         protected virtual void ml_UpdateControls()
         {
@@ -141,28 +152,32 @@
                 btnChangeSeasonSettings.Text = MultiLang.ml.ml_string(444, "Cambia Modalità Stagionale Visualizzata");
                 btnEsc.Text = MultiLang.ml.ml_string(37, "Esci");
 
-                // Items are replaced by position, so each combo box must already hold at least as
-                // many items as are indexed here. A missing item throws, and the catch block then
-                // stops every assignment that follows.
-                cboCheckoutDisabling.Properties.Items[0] = MultiLang.ml.ml_string(475, "Nessuna azione");
-                cboCheckoutDisabling.Properties.Items[1] = MultiLang.ml.ml_string(478, "Annulla disabilitazioni al checkout");
-                cboCheckoutDisabling.Properties.Items[2] = MultiLang.ml.ml_string(477, "Ripristina valori di default secondo master");
-
-                cboCheckoutForceSpeed.Properties.Items[0] = MultiLang.ml.ml_string(475, "Nessuna azione");
-                cboCheckoutForceSpeed.Properties.Items[1] = MultiLang.ml.ml_string(476, "Annulla forzature al checkout");
-                cboCheckoutForceSpeed.Properties.Items[2] = MultiLang.ml.ml_string(477, "Ripristina valori di default secondo master");
+                // Items are replaced by position, so the order of the texts is the order of the
+                // items. A combo box with too few items is logged, and the captions that follow
+                // are still applied.
+                LocalizeComboItems(cboCheckoutDisabling,
+                    MultiLang.ml.ml_string(475, "Nessuna azione"),
+                    MultiLang.ml.ml_string(478, "Annulla disabilitazioni al checkout"),
+                    MultiLang.ml.ml_string(477, "Ripristina valori di default secondo master"));
+
+                LocalizeComboItems(cboCheckoutForceSpeed,
+                    MultiLang.ml.ml_string(475, "Nessuna azione"),
+                    MultiLang.ml.ml_string(476, "Annulla forzature al checkout"),
+                    MultiLang.ml.ml_string(477, "Ripristina valori di default secondo master"));
 
                 // Index 0 is cooling and index 1 is heating. Only the item text changes, so the
                 // selected index keeps its meaning after a language change.
-                cboSummerWinter.Properties.Items[0] = MultiLang.ml.ml_string(469, "CONDIZIONAMENTO");
-                cboSummerWinter.Properties.Items[1] = MultiLang.ml.ml_string(470, "RISCALDAMENTO");
+                LocalizeComboItems(cboSummerWinter,
+                    MultiLang.ml.ml_string(469, "CONDIZIONAMENTO"),
+                    MultiLang.ml.ml_string(470, "RISCALDAMENTO"));
 
                 // The four thermostat modes sit at fixed positions: Comfort 0, Standby 1, Economy
                 // 2, OFF/Protection 3.
-                cboThermostatMode.Properties.Items[0] = MultiLang.ml.ml_string(471, "Comfort");
-                cboThermostatMode.Properties.Items[1] = MultiLang.ml.ml_string(472, "Standby");
-                cboThermostatMode.Properties.Items[2] = MultiLang.ml.ml_string(473, "Economy");
-                cboThermostatMode.Properties.Items[3] = MultiLang.ml.ml_string(474, "OFF / Protection");
+                LocalizeComboItems(cboThermostatMode,
+                    MultiLang.ml.ml_string(471, "Comfort"),
+                    MultiLang.ml.ml_string(472, "Standby"),
+                    MultiLang.ml.ml_string(473, "Economy"),
+                    MultiLang.ml.ml_string(474, "OFF / Protection"));
 
                 ckAbleToManageThermostatWithMaster.Properties.Caption = MultiLang.ml.ml_string(462, "Abilita gestione termostato tramite master associati");
                 // Each checkbox gets the same string in both Properties.Caption and Text.
@@ -293,6 +308,10 @@
                 lblUnit30.Text = MultiLang.ml.ml_string(439, "°C");
 
                 lblUnit31.Text = MultiLang.ml.ml_string(439, "°C");
+
+                // The settings group names the season shown, so its caption is built from the form
+                // state. The season itself does not change here.
+                ApplySettingsCaption();
 
                 nvgDisable.Caption = MultiLang.ml.ml_string(466, "Disabilitazioni");
 
@@ -305,19 +324,61 @@
                 // The proportional group has only two choices, automatic or forced maximum speed.
                 // In the three-speed group, index 0 is automatic and indices 1 to 4 force speeds 0
                 // to 3.
-                rdgProportionalFancoil.Properties.Items[0].Description = MultiLang.ml.ml_string(544, "Gestione automatica velocità fancoil");
-                rdgProportionalFancoil.Properties.Items[1].Description = MultiLang.ml.ml_string(549, "Forzatura velocità massima fancoil proporzionale");
-                rdgThreeSpeedFancoil.Properties.Items[0].Description = MultiLang.ml.ml_string(544, "Gestione automatica velocità fancoil");
-                rdgThreeSpeedFancoil.Properties.Items[1].Description = MultiLang.ml.ml_string(547, "Forza velocità fancoil 0");
-                rdgThreeSpeedFancoil.Properties.Items[2].Description = MultiLang.ml.ml_string(548, "Forza velocità fancoil 1");
-                rdgThreeSpeedFancoil.Properties.Items[3].Description = MultiLang.ml.ml_string(546, "Forza velocità fancoil 2");
-                rdgThreeSpeedFancoil.Properties.Items[4].Description = MultiLang.ml.ml_string(545, "Forza velocità fancoil 3");
+                LocalizeRadioItems(rdgProportionalFancoil,
+                    MultiLang.ml.ml_string(544, "Gestione automatica velocità fancoil"),
+                    MultiLang.ml.ml_string(549, "Forzatura velocità massima fancoil proporzionale"));
+                LocalizeRadioItems(rdgThreeSpeedFancoil,
+                    MultiLang.ml.ml_string(544, "Gestione automatica velocità fancoil"),
+                    MultiLang.ml.ml_string(547, "Forza velocità fancoil 0"),
+                    MultiLang.ml.ml_string(548, "Forza velocità fancoil 1"),
+                    MultiLang.ml.ml_string(546, "Forza velocità fancoil 2"),
+                    MultiLang.ml.ml_string(545, "Forza velocità fancoil 3"));
 
                 // Index 0 enables mid-season and index 1 disables it.
                 // rdgMidSeason_SelectedIndexChanged relies on this order.
-                rdgMidSeason.Properties.Items[0].Description = MultiLang.ml.ml_string(10362, "Abilita mezza stagione");
-                rdgMidSeason.Properties.Items[1].Description = MultiLang.ml.ml_string(10363, "Disabilita mezza stagione");
+                LocalizeRadioItems(rdgMidSeason,
+                    MultiLang.ml.ml_string(10362, "Abilita mezza stagione"),
+                    MultiLang.ml.ml_string(10363, "Disabilita mezza stagione"));
                 
+            }
+            catch (Exception ex)
+            {
+                if (Globals.BigLogger != null)
+                    Globals.BigLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo box with the given texts, by position from 0. No item is
+        /// added or removed. If the combo box holds fewer items than there are texts, the existing
+        /// ones are still replaced, the first missing one throws, and the exception is logged here
+        /// so that the caller can go on with its other captions.
+        /// </summary>
+        private void LocalizeComboItems(ComboBoxEdit combo, params string[] texts)
+        {
+            try
+            {
+                for (int i = 0; i < texts.Length; i++)
+                    combo.Properties.Items[i] = texts[i];
+            }
+            catch (Exception ex)
+            {
+                if (Globals.BigLogger != null)
+                    Globals.BigLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the descriptions of the items of a radio group, by position from 0. Missing items
+        /// are handled as in LocalizeComboItems: the existing ones are updated, and the exception
+        /// is logged without reaching the caller.
+        /// </summary>
+        private void LocalizeRadioItems(RadioGroup group, params string[] texts)
+        {
+            try
+            {
+                for (int i = 0; i < texts.Length; i++)
+                    group.Properties.Items[i].Description = texts[i];
             }
             catch (Exception ex)
             {
